The dashboard readiness check is hard to follow. The same jQuery wait is written out twice, one copy nested inside the other, and each carries a handler that can never fire. Around it are branches on results that can only be true, a page-opening sequence repeated in two methods, and a formatted duration that goes nowhere. Please simplify the code so that each rule is stated once. Both waits, their 30 second limits, the messages printed on a timeout, the pass and fail outcomes and the logged record must stay as they are.

The readiness check asks one question twice: does jQuery.active equal 0, polled for up to 30 seconds. Each time the question is spelled out in full as a lambda with its own script string, cast and local variable. The second copy sits inside an if, inside a try, inside another try. Anyone who wants to change the condition has to find both copies and keep them in step, and the nesting hides the fact that they are identical.

Each lambda also has an inner try that guards nothing. ExecuteScript runs before that try, and the try holds only a return of a local bool. A NoSuchElementException cannot come out of returning a local, so the handler that returns false is dead in both copies. Dropping it changes no outcome. It also removes a false hint that the check looks for an element, as does the name clockIconVisible, which has nothing to do with the script being run.

The branch on clockIconVisible is dead in one direction too. For a bool condition, Until keeps polling while the result is false and throws WebDriverTimeoutException when time runs out, so it never hands false back. The else that prints "Page Not Ready" therefore cannot be reached. That text goes away with the branch, and since it can never be printed today, no run's output loses anything.

The sign-in method has the same shape. It stores the result of its own Until in pageIsReady and then calls DashBoardReady only if that is true. The present comment already admits that the branch is taken whenever the line completes. Calling Until as a statement and then DashBoardReady says the same thing directly. A timeout still throws before the call, so the dashboard check still does not start while the kc-login element remains.

The obvious temptation is to collapse the two jQuery waits into one, since they test the same condition. I don't want to do that. The second wait re-checks after the first has returned, so it can catch a page that goes quiet for a moment and then starts more requests. It is a weak check, because it may succeed at once, but removing it would loosen the test. This work is about how the rule is written, not about how strict it is.

So the wait becomes one private method, WaitForAjaxRequests, called twice. Each call builds its own WebDriverWait with a 30 second limit, which gives the second call a fresh allowance, as now. The one thing that differs between the two copies is the text printed on a timeout, so that text is the parameter. The method catches WebDriverTimeoutException, prints what it was given and returns false.

With a bool coming back, the two calls join with a short-circuiting and. That operator carries the meaning of the old nesting: the second wait starts only if the first finished, and success becomes true only if both did. I considered a helper that lets the timeout escape, but then the caller would still need two nested handlers to choose between the two messages, and most of the awkward structure would survive.

Take a page where jQuery.active is already 0. Under the present lines the first Until returns true, the if is entered, the second Until returns true, "Page Ready" is printed and success is set to true. Under the new lines the first call returns true, the second returns true, success is true and "Page Ready" is printed. The output and the flag are the same.

Now take a page where jQuery.active stays at 2 for longer than 30 seconds. Today the first Until throws, the outer catch prints "Element not found or a timeout occurred", and success remains false. In the new form the first call prints that same text and returns false, and the second call is skipped. If the count instead reaches 0 and then rises to 1 and stays there through the second wait, both forms print "Element not found" and leave success false.

Exceptions other than a timeout need the same care. If the page has no jQuery at all, the script probably fails with a JavaScript error instead of returning a bool. The present handlers catch only WebDriverTimeoutException, so such an error passes through them and the finally block still runs on the way out. The new method catches exactly the same type, so the error passes through it as well. The assignment to success never completes in that case, so the flag keeps its earlier value.

Opening a page is the other repetition. Both methods ask driverUtil for a driver with getDriverAndSetUrl, store it in _webDriver and then navigate to the same address. I put that pair into a private OpenPage. It may be that getDriverAndSetUrl already navigates, which would make the second step redundant, but that still has to be checked in the helper class, so I keep both calls in their present order. GoToUrl remains the last thing that happens before the timing starts, so the comment about measuring from after it returns stays true.

The finally block also builds executionTimeFormatted, a string with two fixed decimals. For a wait of 4 seconds it holds "4.00", and formatting it has no effect beyond the variable itself. It is a local, so the build settles whether anything depends on it: a reader of it would fail to compile. I drop it and its comment. The duration variable stays, and so does the collection of the performance metrics that follows.

The remaining work is in the comments. The notes on the two waits describe a nesting that no longer exists, so one short comment at the calls explains how the pair decides success, and the summary on WaitForAjaxRequests carries the meaning of the condition and the limit. The sign-in comment loses its mention of pageIsReady, since that name is gone. Both new methods are private, so nothing outside the class gains a new entry point.

This code is itself a browser test, so what matters is which paths should be walked when it is run against a page. A quiet page should print "Page Ready" once and pass. A page that never goes quiet should print only the first timeout text, after about 30 seconds and not 60, and fail. A page that turns busy between the checks should print only the second text and fail. In every one of these the finally block should still run exactly once.

@@ -56,9 +56,7 @@
         {
             string url = "https://v9.portal.example/";
 
-            _webDriver = driverUtil.getDriverAndSetUrl(url);
-
-            _webDriver.Navigate().GoToUrl(url);
+            OpenPage(url);
 
             // A 60 second limit for the post-login check; when it runs out, Until throws and this
             // method lets the exception end the test.
@@ -72,13 +70,10 @@
             _webDriver.FindElement(By.Id("kc-login")).Submit();
 
             // Until returns only when the page has fully loaded and no kc-login element remains,
-            // so the pageIsReady branch is taken whenever this line completes.
-            bool pageIsReady = wait.Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
+            // so DashBoardReady is not reached while the login form is still shown.
+            wait.Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
 
-            if (pageIsReady)
-            {
-                DashBoardReady();
-            }
+            DashBoardReady();
         }
 
         public void DashBoardReady()
@@ -86,8 +81,7 @@
             String url1 = "https://v9.portal.example/v9/dashboard/v9Dashboard";
             Console.WriteLine(url1);
 
-            _webDriver = driverUtil.getDriverAndSetUrl(url1);
-            _webDriver.Navigate().GoToUrl(url1);
+            OpenPage(url1);
 
 
             // Measured from after GoToUrl returns, so Duration counts only the readiness waits.
@@ -96,63 +90,16 @@
 
             try
             {
-                // Checks jQuery.active == 0, meaning no AJAX requests are outstanding, polling for
-                // up to 30 seconds. A timeout throws WebDriverTimeoutException to the outer catch
-                // with success still false.
-                bool clockIconVisible = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                // The same condition is checked twice, each time with a new 30 second limit. Only
+                // when both waits finish does success become true; a timeout of the first skips
+                // the second.
+                success = WaitForAjaxRequests("Element not found or a timeout occurred")
+                    && WaitForAjaxRequests("Element not found");
+
+                if (success)
                 {
-                    string js = "return jQuery.active == 0";
-                    bool isVisible = (bool)((IJavaScriptExecutor)driver).ExecuteScript(js);
-
-                    try
-                    {
-                        return isVisible;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-                if (clockIconVisible)
-                {
-                    try
-                    {
-                        // Checks the same condition once more with a new 30 second limit; only
-                        // when this returns too does success become true.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string js = "return jQuery.active == 0";
-                            bool isVisible = (bool)((IJavaScriptExecutor)driver).ExecuteScript(js);
-
-                            try
-                            {
-                                return isVisible;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        success = true;
-
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        // A timeout of the second wait ends here, with success still false.
-                        Console.WriteLine("Element not found");
-                    }
+                    Console.WriteLine("Page Ready");
                 }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
-
-            }
-            catch (WebDriverTimeoutException)
-            {
-                Console.WriteLine("Element not found or a timeout occurred");
             }
             finally
             {
@@ -160,9 +107,6 @@
                 // written.
                 TimeSpan duration = DateTime.Now - startTime;
 
-
-                // Two fixed decimals, e.g. 4 seconds becomes "4.00".
-                string executionTimeFormatted = String.Format("{0:0.00}", duration.TotalSeconds);
 
                 // The keys LoadTime, TotalTransferredKB and TotalResourcesKB are read from this
                 // result below; it is also kept on driverUtil.
@@ -201,6 +145,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the driver that driverUtil returns for the address and navigates it there.
+        /// </summary>
+        private void OpenPage(string url)
+        {
+            _webDriver = driverUtil.getDriverAndSetUrl(url);
+            _webDriver.Navigate().GoToUrl(url);
+        }
+
+        /// <summary>
+        /// Polls for up to 30 seconds until jQuery.active == 0, meaning no AJAX requests are
+        /// outstanding. Returns true once that holds; on a timeout it prints timeoutMessage and
+        /// returns false.
+        /// </summary>
+        private bool WaitForAjaxRequests(string timeoutMessage)
+        {
+            try
+            {
+                return new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                    (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+            }
+            catch (WebDriverTimeoutException)
+            {
+                Console.WriteLine(timeoutMessage);
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// NUnit calls this after each test whatever its outcome, closing the browser through
